The date strip on the weekly schedule page only offers dates a week apart. Someone who wants the schedule from the next day, or from another weekday, has to open the date picker every time, and the strip is then rebuilt around that date, still in weekly jumps. Let the user switch the strip between weekly and daily dates, and back, from the page's toolbar. Switching should keep the picked date selected, and dates added while scrolling ahead should follow the chosen spacing. The page should still open with weekly dates, exactly as now.

The strip's spacing is not a setting anywhere; it is the literal 7, written out wherever entries are made. The constructor uses it to fill the first ten entries, the date handler uses it in two separate rebuilds, and the handler that extends the strip uses it once more. Each of those places except the last also assumes that the strip begins 14 days before the date of interest, which is the same assumption in another form: two steps back, with a step of a week.

The consequence for the user is easy to follow with a date. Suppose the picker is on Wednesday 10 January 2024 and the strip was built around it. The entries run 27 December, 3 January, 10 January and so on to 28 February. Thursday 11 January is inside that range but is not an entry, so it cannot be tapped. The only way to it is the picker, after which no entry matches and the strip is rebuilt as 28 December, 4 January, 11 January and so on to 29 February. Friday is out of reach again, and the same detour repeats for each day.

What is needed is a second spacing of one day, chosen by the user. With it, the strip around 10 January runs from 8 January to 17 January, and 11 January is simply the next entry. The date then sits in the collection, so the existing search by day can select it without any rebuild.

I keep the spacing as one field on the page, stepDays, starting at seven. Every place that makes entries has to read it, because missing even one would bring weekly dates back halfway through a daily strip. That is the main risk in this feature: a switch that only changed the first fill would look right until the user picked a date out of range or scrolled far enough to have the strip extended.

Since the constructor and both rebuilds contain the same loop, I would rather have them share one than thread the new field through three copies. BuildDates takes a date and returns ten entries with that date at index 2, computing each as (i - 2) times the step. For the weekly step this gives offsets of -14, -7, 0 and onward to +49, which is exactly what starting at -14 and adding i times 7 gives today. For the daily step the offsets are -2 to +7.

The constructor deserves some care about order. It subscribes to the picker's DateSelected before it fills the collection, then sets the strip's source, then sets the picker's date from index 2. If the picker raises its event at that point, the handler indexes colDates, so the collection must already be filled. For that reason BuildDates only returns a collection and touches no control, and the constructor assigns it to colDates where the loop stands now. The lines that follow keep their order and their meaning.

The two rebuilds in the date handler do need the controls updated, and so does the switch. They share ShowDatesAroundPicker, which builds around the picker's date, reassigns the source and selects index 2, in the same sequence as the present rebuilds. I leave the outer range test and the search as they are. They could be folded into one, because a date outside the range never matches an entry either, but that is a tidy-up the feature does not require.

For the control itself I use a toolbar item created in the constructor. The page already wires its image taps there in code, so this fits how it is put together, and it leaves the markup alone. The item's text names the spacing a tap leads to: it reads Days while the strip is weekly and Weeks while it is daily. A label naming the current state would be ambiguous on something that acts when tapped. Other toolbar items may well come from the markup, and adding to the collection leaves them in place.

One alternative is to drop the weekly strip and always show days. That would take away the quick jump across several weeks, which suits a weekly schedule and is what people have now. Another is to fill in the days between weekly entries on demand, but a strip with mixed gaps is harder to read, and extending it would need a rule for which gap to continue. A single spacing for the whole strip avoids both problems.

Switching must not move the user. The picked date is the anchor, so going from weekly to daily on 10 January leaves 10 January selected at index 2. If the user then taps 11 January and switches back, the weekly strip is built around 11 January, from 28 December to 29 February. It does not return to the Wednesday series, and that is right, because the date now on show is a Thursday.

The switch itself does not ask for the web page again, since the schedule depends on the date and the date is unchanged. Selecting the new entry probably leads the strip's selection handler to write that entry's date back to the picker. This is the day the picker already holds, so the picker should have no change to announce. That is worth confirming on both platforms, because an unexpected event would cost a needless reload, though not a wrong result.

Extending the strip follows the same field. Today, a strip ending on 28 February gains twenty weeks, from 6 March to 17 July. That stays so for weekly spacing. A daily strip ending on 17 January gains twenty days instead, from 18 January to 6 February. The count of twenty stays, so a daily strip covers less time per extension. Scrolling on triggers the next one, so nothing is lost except that far-off dates are better reached through weekly spacing or the picker.

The choice belongs to the page instance and is not saved. A new page starts weekly, which preserves what people see on opening it. The app's menu entry for Weekly Schedule refers to this page by type, so the page is probably created from that type, and the constructor must remain without parameters; it does. Remembering the choice would mean a new stored key, which I see no need for yet. Some comments also describe the strip as purely weekly or tie replacement of the collection to the picked date alone, and those have to be corrected along with the code.

A test should pin the ten dates for each spacing around a fixed day, including index 2 and both ends, since an error there shifts everything else. It should also switch to daily and back and check that the selected day is unchanged and the label alternates. Last, it should extend a strip in each mode and check that the first new entry is exactly one step after the old last one, with twenty added. A date between two weekly entries should still produce the present rebuild around it.

@@ -1,6 +1,7 @@
 /*
- * Shows one party's weekly schedule in a hybrid web view, with a strip of dates a week apart kept
- * in step with a date picker. The party comes from Application.Current.Properties when the page is
+ * Shows one party's weekly schedule in a hybrid web view, with a strip of dates kept in step with
+ * a date picker. The dates are a week apart at first, and a toolbar item switches them between
+ * weekly and daily. The party comes from Application.Current.Properties when the page is
  * built, or from App's Weekly fields in OnAppearing when App.RefreshSelf is set. Either way the
  * web view Uri is built from the user ID, the picker's date, the party ID and the party type.
  * Picking in the strip sets the picker, whose DateSelected handler reloads the web view and
@@ -27,10 +28,20 @@
 		public int PartyId;
 
 		/// <summary>
-		/// When the picked date leaves its range, this is replaced by a new collection rather than
-		/// cleared, so cvDate.ItemsSource is reassigned each time.
+		/// When the picked date is not among its entries, or the spacing is switched, this is
+		/// replaced by a new collection rather than cleared, so cvDate.ItemsSource is reassigned
+		/// each time.
 		/// </summary>
 		public ObservableCollection<ScheduleDate> colDates { get; set; }
+
+		const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Days between neighbouring entries in the strip, either DaysInWeek or 1.
+		/// </summary>
+		int stepDays = DaysInWeek;
+
+		ToolbarItem spacingItem;
 
 		public WeeklySchedule2()
 		{
@@ -68,17 +79,13 @@
 
 			scheduleDate.DateSelected += scheduleDate_DateSelected;
 			
-			colDates = new ObservableCollection<ScheduleDate>();
-
-			// Ten weekly entries start two weeks back. For now N the strip holds N-14, N-7, N, and
-			// so on up to N+49, so index 2 is the entry for now.
-			DateTime dt = DateTime.Now.AddDays(-14);
-			for (int i = 0; i < 10; i++)
-			{
-				ScheduleDate objDate = new ScheduleDate();
-				objDate._Date = dt.AddDays(i*7);
-				colDates.Add(objDate);
-			}
+			spacingItem = new ToolbarItem();
+			spacingItem.Text = "Days";
+			spacingItem.Clicked += (s, e) => { Spacing_Clicked(); };
+			ToolbarItems.Add(spacingItem);
+
+			// The page opens with weekly entries, and index 2 is the entry for now.
+			colDates = BuildDates(DateTime.Now);
 
 			cvDate.ItemsSource = colDates;
 			scheduleDate.Date = colDates[2]._Date;
@@ -124,18 +131,7 @@
 			// so the picked date lands at index 2.
 			if (scheduleDate.Date.Date > colDates[colDates.Count - 1]._Date || scheduleDate.Date.Date < colDates[0]._Date.Date)
 			{
-				colDates = new ObservableCollection<ScheduleDate>();
-
-				DateTime dt = scheduleDate.Date.AddDays(-14);
-				for (int i = 0; i < 10; i++)
-				{
-					ScheduleDate objDate = new ScheduleDate();
-					objDate._Date = dt.AddDays(i * 7);
-					colDates.Add(objDate);
-				}
-
-				cvDate.ItemsSource = colDates;
-				cvDate.SelectedItem = colDates[2];
+				ShowDatesAroundPicker();
 			}
 			else
 			{
@@ -154,18 +150,7 @@
 
 				if (!found)
 				{
-					colDates = new ObservableCollection<ScheduleDate>();
-
-					DateTime dt = scheduleDate.Date.AddDays(-14);
-					for (int i = 0; i < 10; i++)
-					{
-						ScheduleDate objDate = new ScheduleDate();
-						objDate._Date = dt.AddDays(i * 7);
-						colDates.Add(objDate);
-					}
-
-					cvDate.ItemsSource = colDates;
-					cvDate.SelectedItem = colDates[2];
+					ShowDatesAroundPicker();
 				}
 			}
 		}
@@ -179,17 +164,58 @@
 			cvDate.ScrollTo(cvDate.SelectedItem, position: ScrollToPosition.Center, animate: false);
 		}
 
+		/// <summary>
+		/// Makes ten entries stepDays apart with the given date at index 2. For a date N they run
+		/// from N-14 to N+49 when weekly and from N-2 to N+7 when daily.
+		/// </summary>
+		ObservableCollection<ScheduleDate> BuildDates(DateTime date)
+		{
+			ObservableCollection<ScheduleDate> dates = new ObservableCollection<ScheduleDate>();
+			for (int i = 0; i < 10; i++)
+			{
+				ScheduleDate objDate = new ScheduleDate();
+				objDate._Date = date.AddDays((i - 2) * stepDays);
+				dates.Add(objDate);
+			}
+			return dates;
+		}
+
+		void ShowDatesAroundPicker()
+		{
+			colDates = BuildDates(scheduleDate.Date);
+			cvDate.ItemsSource = colDates;
+			cvDate.SelectedItem = colDates[2];
+		}
+
+		void Spacing_Clicked()
+		{
+			// The item's text names the spacing that the next tap switches to.
+			if (stepDays == DaysInWeek)
+			{
+				stepDays = 1;
+				spacingItem.Text = "Weeks";
+			}
+			else
+			{
+				stepDays = DaysInWeek;
+				spacingItem.Text = "Days";
+			}
+
+			// The picked date stays the same, so only the strip is rebuilt.
+			ShowDatesAroundPicker();
+		}
+
 		void OnCollectionViewRemainingItemsThresholdReached(object sender, EventArgs e)
 		{
-			// Appended entries go on a week at a time from the last entry, so the strip stays
-			// weekly once it has been extended.
+			// Appended entries go on from the last entry at the current spacing, so the strip
+			// stays evenly spaced once it has been extended.
 			DateTime dt = colDates[colDates.Count - 1]._Date;
-			// Near the end of the strip, twenty more weeks are added: if the last entry is D,
-			// entries D+7 through D+140 follow.
+			// Near the end of the strip, twenty more entries are added: if the last entry is D,
+			// D+7 through D+140 follow when weekly, and D+1 through D+20 when daily.
 			for (int i = 0; i < 20; i++)
 			{
 				ScheduleDate objDate = new ScheduleDate();
-				objDate._Date = dt.AddDays((i + 1) * 7);
+				objDate._Date = dt.AddDays((i + 1) * stepDays);
 				colDates.Add(objDate);
 			}
 		}
